Only one thread at a time should be able to show errors, but the display lock does not ensure this. Two threads can both take a free display. A nested Display on one thread also frees it while the outer error is still showing. Waiting is coarse too: a time-out of 0 still sleeps, and 250 runs to about 300 ms.

Make ownership exclusive until the outermost holder lets go, with each successful LockForDisplaying matched by one RemoveDisplayLock. Waiters should proceed promptly and time-outs should last as long as asked, with 0 not waiting. Display results must stay the same.

The display lock exists so that one thread shows errors while the others wait. In the present code that promise rests on a single field, m_displayingThread, which LockForDisplaying tests and then sets. The method does this inside a lock statement, but the object it locks is Thread.CurrentThread, which differs for every caller. Two threads therefore never exclude each other there, and the lock statement only looks like protection.

The first fault follows directly. Suppose m_displayingThread is null and threads A and B call LockForDisplaying together. A locks A's thread object, B locks B's, both see null and both leave the while loop. A writes itself into the field, B overwrites it, and both return true. Both then go on to show an error. When A later calls RemoveDisplayLock, the owner test fails because the field names B, so nothing even hints that something went wrong.

The second fault needs no unlucky timing. The lock is meant to be reentrant, and the comments inside the Display methods say so, but nothing counts how often the owner has entered. If A is inside Display and its display callback calls Display again, the inner call enters at once, and its finally block then sets m_displayingThread to null. The outer error is still on screen. B, polling every 100 ms, finds null at its next look and shows its own error on top. The summary on RemoveDisplayLock admits this early release, so it is a known limitation rather than a surprise.

The third is the waiting itself. The loop sleeps 100 ms and subtracts 100 from the time-out before testing for a negative value. With 250 the value goes to 150, 50 and then -50, so the caller gives up after about 300 ms. With 0 it sleeps once, reaches -100 and returns false, and it does so even if the owner let go during that sleep, because the loop condition is not looked at again first. A waiter with no limit can also sit for most of 100 ms after the display has become free.

All three come from the same place: the ownership state has no shared guard and no record of depth. So I want one private static object that guards both the owning thread and an entry count. Testing the owner and claiming the display then happen under one monitor, which closes the race. Monitor.Wait gives that monitor up while a thread waits and holds it again when it returns, so a woken thread rechecks the owner and claims the display with no gap in between.

An obvious alternative is to use Monitor.Enter and Monitor.TryEnter on that object as the display lock itself, since a monitor is already reentrant and counts entries. I decide against it because RemoveDisplayLock today quietly does nothing when the calling thread is not the owner, while Monitor.Exit throws SynchronizationLockException in that case. Code that calls RemoveDisplayLock after a failed timed attempt would start to fail. Keeping the owner in a field lets me preserve the silent no-op and hold the monitor only for short bookkeeping, never while a dialog is open.

Take the nested case with the new state. A's outer Display sets the owner to A and the depth to 1. The inner call passes the loop, because A is the owner, and raises the depth to 2. Its release lowers it to 1 and leaves the owner alone, so B keeps waiting. Only the outer release brings the depth to 0, clears the owner and wakes the waiters. Under the present lines B could have started as soon as the inner call ended.

For the time-outs I measure elapsed time with a Stopwatch started on entry and wait only for what remains. With 250 and a display that stays busy, the caller waits about 250 ms and gets false. With 0 the remainder is already zero, so false comes back without waiting, and a free display is still taken because the owner is tested before the remaining time. Negative values keep their meaning of no limit. A waiter woken to find that another thread got in first goes round again with a smaller remainder, so repeated wake-ups cannot stretch the limit.

I wake waiters with PulseAll rather than Pulse. A single pulse can be spent on a thread that is interrupted while waiting, which would leave the others asleep next to a free display. Few threads are likely to be waiting for an error dialog, so waking all of them costs little, and each one checks the owner again under the guard. There is no fairness promise, but the polling loop gives none either.

The six display methods each repeat the same sequence of taking the lock, finding the thread's error system, calling it and releasing in a finally block. Once releases are counted, a copy that misses one release leaves the display owned for good, so balanced pairing matters more than it does today. I want that sequence in one private helper that receives the specific call as a delegate. The acquire stays outside the try block, as now, so an exception while waiting does not trigger a release that was never earned.

Results have to come through unchanged. The present code casts what the error system returns to int and then to ErrResponse, and I keep that route by letting the delegate return an int, so I depend on nothing new about those return types. A thread without an error system still gets NoResponse, and the overload without a display detail still passes an empty string. The program compares a Display result with ErrResponse.Abort in at least one place, so this is worth pinning down. DisplayAllDeferredErrors returns nothing, so it hands NoResponse to the helper and ignores the result.

One contract does tighten. Code that calls LockForDisplaying twice and RemoveDisplayLock once gets away with it today, and after this it would keep the display. Likewise, code that takes the lock by hand, calls Display and counts on Display to free it would now have to release it itself. Both are misuse of something described as reentrant, but direct callers of the two public methods still have to be checked for balanced pairs. The comment above LockForDisplaying has to state the rule plainly.

What I do not solve is a thread that ends while it owns the display. Others wait for it without limit today unless they passed a time-out, and they still will. Taking ownership away from a dead thread would be a separate policy. A callback that hands work to another thread and blocks while that thread also wants to display would likewise hang, as it can now, and correct nesting may make such a design show itself sooner.

Tests should pin the behaviour with two threads and events rather than sleeps. One thread locks twice and releases once, and a second thread's LockForDisplaying(0) must return false; after the second release it must return true. A release from a thread that is not the owner must change nothing. A waiter with no limit must proceed once the owner lets go, and a time-out of 250 against a held display must return false after no less than roughly that time. Many threads calling Display with a callback that counts concurrent entries should never see more than one, and a callback that throws must leave the display free.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace TesterInterfaceBase
@@ -65,7 +67,11 @@
         static List<Error> m_errors = new List<Error>();
 
         //Display locking
+        //m_displayLock guards the owner and its entry count, and is pulsed when the display
+        //becomes free. It is never held while an error is showing.
+        static readonly object m_displayLock = new object();
         static Thread m_displayingThread;
+        static int m_displayDepth;
 
         //-------------------------------------------
         //In multi-threaded apps the error systems are per-thread, so we keep a dictionary
@@ -100,45 +106,80 @@
 
         // Locking based on thread. Only one thread at a time may display errors;
         // other threads wait, optionally with a time-out, until the displaying
-        // thread removes its lock. The lock is reentrant for the owning thread.
+        // thread removes its lock. The lock is reentrant for the owning thread:
+        // each call that returns true needs its own RemoveDisplayLock, and the
+        // display is free for other threads only after the outermost one.
 
         public static bool LockForDisplaying(int timeOutMilliseconds = -1)
         {
-            // Locking the thread object only blocks callers on the same thread; the wait for
-            // another thread's display happens in the polling loop.
-            lock (Thread.CurrentThread)
-            {
-                // Returns at once if no one is displaying or this thread already is, which gives
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (m_displayLock)
+            {
+                // Skipped if no one is displaying or this thread already is, which gives
                 // re-entry.
                 while (m_displayingThread != null && Thread.CurrentThread != m_displayingThread)
                 {
-                    // Polls every 100 ms; a timeout of 250 gives up after the third wait, when the
-                    // count goes to -50.
-                    Thread.Sleep(100);
-                    // A negative timeout waits with no limit.
-                    if (timeOutMilliseconds >= 0)
+                    // Monitor.Wait gives up m_displayLock while waiting and holds it again on
+                    // return, so no other thread can get between the test and the claim below.
+                    if (timeOutMilliseconds < 0)
                     {
-                        timeOutMilliseconds -= 100;
-                        if (timeOutMilliseconds < 0)
+                        // A negative timeout waits with no limit.
+                        Monitor.Wait(m_displayLock);
+                    }
+                    else
+                    {
+                        long remaining = timeOutMilliseconds - waited.ElapsedMilliseconds;
+                        if (remaining <= 0)
                         {
                             return false;
                         }
+                        Monitor.Wait(m_displayLock, (int)remaining);
                     }
                 }
                 m_displayingThread = Thread.CurrentThread;
+                m_displayDepth++;
                 return true;
             }
         }
 
         /// <summary>
-        /// Only the owning thread can release; a nested Display on that thread releases it early,
-        /// before the outer call ends.
+        /// Undoes one LockForDisplaying of the calling thread; the outermost one frees the display
+        /// and wakes the waiting threads. Does nothing on a thread that is not the owner.
         /// </summary>
         public static void RemoveDisplayLock()
         {
-            if (m_displayingThread != null && Thread.CurrentThread == m_displayingThread)
-            {
-                m_displayingThread = null;
+            lock (m_displayLock)
+            {
+                if (Thread.CurrentThread != m_displayingThread)
+                {
+                    return;
+                }
+
+                m_displayDepth--;
+                if (m_displayDepth == 0)
+                {
+                    m_displayingThread = null;
+                    Monitor.PulseAll(m_displayLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs show on the calling thread's error system while this thread owns the display, and
+        /// pairs the lock with its release. NoResponse when the thread has no error system.
+        /// </summary>
+        private static ErrResponse ShowWithDisplayLock(Func<ThreadErrorSys, int> show)
+        {
+            LockForDisplaying();
+            try
+            {
+                ThreadErrorSys tSys = GetThreadErrSys();
+                int response = (tSys != null) ? show(tSys) : (int)ErrResponse.NoResponse;
+                return (ErrResponse)response;
+            }
+            finally
+            {
+                RemoveDisplayLock();
             }
         }
 
@@ -240,66 +281,22 @@
         /// </summary>
         public static ErrResponse Display(ErrorID id, ErrSeverity severity, string displayDetail, string logMsg)
         {
-            // the locking should be reentrant
-            LockForDisplaying();
-            try
-            {
-                ThreadErrorSys tSys = GetThreadErrSys();
-                int response = (tSys != null) ? (int)tSys.Display(id, severity, displayDetail, logMsg) : (int)ErrResponse.NoResponse;
-                return (ErrResponse)response;
-            }
-            finally
-            {
-                RemoveDisplayLock();
-            }
+            return ShowWithDisplayLock(tSys => (int)tSys.Display(id, severity, displayDetail, logMsg));
         }
 
         public static ErrResponse Display(ErrorID id, ErrSeverity severity, string logMsg)
         {
-            // the locking should be reentrant
-            LockForDisplaying();
-            try
-            {
-                ThreadErrorSys tSys = GetThreadErrSys();
-                int response = (tSys != null) ? (int)tSys.Display(id, severity, "", logMsg) : (int)ErrResponse.NoResponse;
-                return (ErrResponse)response;
-            }
-            finally
-            {
-                RemoveDisplayLock();
-            }
+            return ShowWithDisplayLock(tSys => (int)tSys.Display(id, severity, "", logMsg));
         }
 
         public static ErrResponse Display(ErrorID errID)
         {
-            // the locking should be reentrant
-            LockForDisplaying();
-            try
-            {
-                ThreadErrorSys tSys = GetThreadErrSys();
-                int response = (tSys != null) ? (int)tSys.Display(errID) : (int)ErrResponse.NoResponse;
-                return (ErrResponse)response;
-            }
-            finally
-            {
-                RemoveDisplayLock();
-            }
+            return ShowWithDisplayLock(tSys => (int)tSys.Display(errID));
         }
 
         public static ErrResponse Display(Error error, string logMsg)
         {
-            // the locking should be reentrant
-            LockForDisplaying();
-            try
-            {
-                ThreadErrorSys tSys = GetThreadErrSys();
-                int response = (tSys != null) ? (int)tSys.Display(error, logMsg) : (int)ErrResponse.NoResponse;
-                return (ErrResponse)response;
-            }
-            finally
-            {
-                RemoveDisplayLock();
-            }
+            return ShowWithDisplayLock(tSys => (int)tSys.Display(error, logMsg));
         }
 
         //***************************************************************************
@@ -312,18 +309,7 @@
         //***************************************************************************
         public static ErrResponse DisplayLastError()
         {
-            // the locking should be reentrant
-            LockForDisplaying();
-            try
-            {
-                ThreadErrorSys tSys = GetThreadErrSys();
-                int response = (tSys != null) ? (int)tSys.DisplayLastError() : (int)ErrResponse.NoResponse;
-                return (ErrResponse)response;
-            }
-            finally
-            {
-                RemoveDisplayLock();
-            }
+            return ShowWithDisplayLock(tSys => (int)tSys.DisplayLastError());
         }
 
 
@@ -336,20 +322,11 @@
         //***************************************************************************
         public static void DisplayAllDeferredErrors()
         {
-            // the locking should be reentrant
-            LockForDisplaying();
-            try
-            {
-                ThreadErrorSys tSys = GetThreadErrSys();
-                if (tSys != null)
-                {
-                    tSys.DisplayAllDeferedErrors();
-                }
-            }
-            finally
-            {
-                RemoveDisplayLock();
-            }
+            ShowWithDisplayLock(tSys =>
+            {
+                tSys.DisplayAllDeferedErrors();
+                return (int)ErrResponse.NoResponse;
+            });
         }
 
         //***************************************************************************
